Hint progress is lost whenever the hint screen's scene reloads or the app restarts. The current step is saved under "HintCt", but it is never read back, so the hint and answer fall back to the very first step until the game advances again. The hint and answer should pick up at the last saved step. A damaged or stale saved value must not crash the hint screen.

Today `setHintCt` writes the step to PlayerPrefs under "HintCt" and also stores it in the `hintCt` field. The doc comment above it says plainly that the getters read only the cached field and that the class never reads "HintCt" back. So a new instance always starts with `hintCt` at 0. The game manager moves the step forward with calls such as `setHintCt(13)` and `setHintCt(24)`, and the step is already in PlayerPrefs. Even so, a reloaded scene sends the player back to the first hint. Take a player on an English system who saved at step 13. After a restart, `getHintText` returns `HintEnArray[0]`, "Let's see the light.", when it should return "Let's see Orange Chocolat". The stored value is simply never used.

I want the field filled from the stored key as soon as the component exists. I choose `Awake` over the empty `Start` stub. Awake runs before any other object's `Start`, and the game manager may call `setHintCt` in its own `Start`. If the load ran in our `Start`, the order between the two would decide the result. With `Awake`, the load always comes first, and any later `setHintCt` wins as it does today. Even when the order differs, `setHintCt` writes the same value to the key, so the loaded value and the cached value agree. I also make the loading a public `loadHintCt` method. Callers that reset or change PlayerPrefs some other way can then resync without reaching into the field.

The getters index the arrays directly. The count check in the getters only handles exactly `Length`, and any other value outside 0 to `Length` would throw. A value read from disk is less trustworthy than one passed in code, so I clamp it with `Mathf.Clamp(savedCt, 0, HintArray.Length)`. UnityEngine is already imported. The four arrays are kept the same length, so clamping against `HintArray.Length` fits all of them. A saved 30 becomes 26, which gives the closing "It looks like nothing anymore..." message. A saved -1 becomes 0. I pass 0 as the default to `GetInt`, so a missing key gives exactly today's behaviour. Values passed to `setHintCt` stay unclamped. That keeps what current callers get unchanged, and the in-getter comment about the valid range still holds for them.

Two more points hold the change together. Field initializers run before `Awake`, so `HintArray.Length` is available when the clamp runs. The doc comment on `setHintCt` becomes false once the class reads the key back, so I rewrite it to say the value is restored on load and not clamped when set. The bonus-game branches do not use `hintCt` at all, so they are unaffected.

A test should pin four things. With "HintCt" set to 13 before the component wakes, `getHintCt` returns 13. A missing key gives 0. Stored values of 30 and -1 clamp to 26 and 0. Calling `setHintCt(5)` after waking still gives the step-5 hint through `getTextHintOrAns` with `intHintNum` set to 1.

@@ -130,6 +130,26 @@
         "When you look at the initials in the order of gift boxes against the flag and gift box, enter \" FDSDSFSD \" in the freezer. ",
         "Let's escape with the key."
 };
+    /// <summary>
+    /// Restores the last saved step from "HintCt" so hints continue where the player left off
+    /// after the scene reloads or the app restarts. Awake runs before other objects' Start, so a
+    /// later setHintCt still takes precedence.
+    /// </summary>
+    void Awake()
+    {
+        loadHintCt();
+    }
+
+    /// <summary>
+    /// Reloads hintCt from the "HintCt" key. A missing key gives 0, the first step. A saved value
+    /// outside 0 to HintArray.Length is clamped into that range so the getters cannot throw on
+    /// stale data.
+    /// </summary>
+    public void loadHintCt() {
+        int savedCt = PlayerPrefs.GetInt("HintCt", 0);
+        hintCt = Mathf.Clamp(savedCt, 0, HintArray.Length);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -145,7 +165,8 @@
 
     /// <summary>
     /// Saves the count under the key "HintCt" and also caches it. The getters read only the cached
-    /// field, and this class never reads "HintCt" back, so hintCt stays 0 until this is called.
+    /// field, which Awake and loadHintCt restore from "HintCt", so the saved step survives scene
+    /// reloads and restarts. Values passed here are not clamped.
     /// </summary>
     public void setHintCt(int intCt) {
         PlayerPrefs.SetInt("HintCt", intCt);
